The exchange messages page fetches messages one segment at a time. It calls the report once per segment with a segment number it hard-codes, even though the trader's allowed exchange codes can already be mapped to their segment ids. Showing all the trader's messages together means several round trips and a merge by hand. That merge loses the newest-first order across segments and falls out of step when a trader's exchanges change. We want a way to fetch, in one call, the recent messages of a chosen set of segments, or of every segment the signed-in user is allowed. Each row should say which segment it belongs to.

Today `Reports.GetExchangeMessages` takes a connection string, a single `segmentId`, a number of hours and an unused fourth argument. It returns MessageTime and Message for that one segment, newest first. The page that shows exchange messages calls it over and over, each time with a segment cast from the `ExchangeSegment` enum, and always with 0 as the last argument. The trader's own exchanges are known as a comma-separated `ExchangesAllowed` string. `CommonMethods.GetExchangeswithMappedSegmentId` already turns that string into rows of Exchange and SegmentId, ordered by SegmentId. Nothing in this file links the two, so a caller has to do the mapping itself and query segment by segment.

I want two things. The first is an overload of `GetExchangeMessages` that takes an array of segment ids and a number of hours. It runs one query and returns SegmentId, MessageTime and Message, so a caller can tell the rows apart. The second is an overload that takes a `User` and hours. It derives the segments from `ExchangesAllowed` and reads from `UserInfo.OCProfileDBConString`, the same connection string the page now passes by hand. Both are new overloads with different signatures from the existing four-argument one. Every present call passes a string and three ints, so it still resolves to the old method and gets the same table.

I could give the unused fourth argument a meaning instead. It is an int, though, and cannot carry a list of segments. Its documented contract is that it does nothing, and I leave it alone. Running the old query in a loop and merging the tables in code would also work. But SQLite can order the combined rows itself, and one statement keeps the newest-first order exact across segments.

The segment list has to become an IN list with one parameter per value. `GetExchangeswithMappedSegmentId` already builds such a list inline: an array of names "@Exchange" + i, one `SqliteParameter` per name, and `string.Join(",", names)` pasted into the SQL. I move that loop into a small internal helper, `CommonMethods.InList`. It takes a prefix and an object array, hands back the parameters through an out argument, and returns the joined names. The exchange lookup then passes the trimmed codes through it and gets exactly the same names and values as before. For "NSE,FNO" that is still @Exchange0 = "NSE" and @Exchange1 = "FNO", with the same SELECT text. The new report uses the helper with the prefix "@SegmentId". The `SqliteParameter` constructor in use takes the value as an object, so passing boxed strings or ints through an object array calls the same constructor as now.

To get from a user to segment ids I add `CommonMethods.GetAllowedSegmentIds`. It reads the SegmentId column of `GetExchangeswithMappedSegmentId` and returns an int array. The column comes back from SQLite most likely as a 64-bit integer, so I convert with `Convert.ToInt32` rather than cast. Two exchange codes could probably map to the same segment. The rows are ordered by SegmentId, so equal ids sit next to each other. Skipping an id equal to the last one added is enough to return each id once, in ascending order, without a set.

The multi-segment query copies the segment parameters into a larger array and puts "@Since" last, built with the same `DateTime.Now.AddHours(-hours)` formatting as the single-segment method. The names cannot collide, because the segment parameters all start with "@SegmentId" followed by a digit. The statement selects SegmentId, MessageTime and Message from ExchangeMessage, filters on the IN list and `MessageTime >= @Since`, and orders by `MessageTime DESC, SegmentId`. The second key only makes the order of simultaneous messages stable.

The empty case needs care. A trader with no allowed exchanges, or with codes the ExchangeSegment table does not know, yields an empty array. I do not want to rely on SQLite accepting an empty IN list, so with no segments the condition becomes the literal 0. The query then returns no rows and still has the three columns. The table is never null, and callers can bind it the same way either way. A null array or a user without `UserInfo` throws, just as the existing methods throw on a null argument. I add no guards there.

Take segmentIds {1, 5} with hours 24. The new overload runs "SELECT SegmentId, MessageTime, Message FROM ExchangeMessage WHERE SegmentId IN (@SegmentId0,@SegmentId1) AND MessageTime >= @Since ORDER BY MessageTime DESC, SegmentId". Here @SegmentId0 = 1, @SegmentId1 = 5 and @Since is 24 hours ago. The messages of both segments come back interleaved by time. Before, the same data took two calls to the four-argument method and two tables without a SegmentId column. Take an empty array with the same hours. The WHERE clause reads "0 AND MessageTime >= @Since", and the result is an empty table with the three columns.

For a user whose `ExchangesAllowed` maps to segments 1 and 5, `GetExchangeMessages(user, 24)` reads `user.UserInfo.OCProfileDBConString` and gets {1, 5} from `GetAllowedSegmentIds`. It then gives the same table as the first example. Which codes map to which ids depends on the ExchangeSegment table, so those numbers are only an illustration.

Tests should check three things. `GetExchangeswithMappedSegmentId` returns the same rows as before for a list with spaces around the codes. `GetAllowedSegmentIds` drops duplicate ids and keeps them ascending. The array overload returns rows from every requested segment, newest first, with the right SegmentId, and excludes older messages and other segments. An empty array should give zero rows without an error, and the old four-argument method should return its two-column table unchanged.

The existing summary of `GetExchangeMessages` stays true, because that method does not change. I add a sentence to it that points to the multi-segment overloads, so a reader of the single-segment method finds them. No setting, table or stored format changes. `TradingBLMethods` and the trading-server requests are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Web;
@@ -51,16 +52,45 @@
         public static DataTable GetExchangeswithMappedSegmentId(string exchangesAllowed)
         {
             string[] codes = exchangesAllowed.Split(',');
-            SqliteParameter[] parameters = new SqliteParameter[codes.Length];
-            string[] names = new string[codes.Length];
+            object[] values = new object[codes.Length];
             for (int i = 0; i < codes.Length; i++)
+                values[i] = codes[i].Trim();
+            SqliteParameter[] parameters;
+            string list = InList("@Exchange", values, out parameters);
+            return DataExecution.Fill(ConfigurationManager.ConnectionStrings["FTConnection"].ConnectionString,
+                "SELECT Exchange, SegmentId FROM ExchangeSegment WHERE Exchange IN (" + list + ") ORDER BY SegmentId",
+                parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// The SegmentIds the allowed exchange codes map to, ascending and each once,
+        /// as taken by the multi-segment Reports.GetExchangeMessages.
+        /// </summary>
+        public static int[] GetAllowedSegmentIds(string exchangesAllowed)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataRow row in GetExchangeswithMappedSegmentId(exchangesAllowed).Rows)
             {
-                names[i] = "@Exchange" + i;
-                parameters[i] = new SqliteParameter(names[i], codes[i].Trim());
+                int id = Convert.ToInt32(row["SegmentId"]);
+                if (ids.Count == 0 || ids[ids.Count - 1] != id)
+                    ids.Add(id);
             }
-            return DataExecution.Fill(ConfigurationManager.ConnectionStrings["FTConnection"].ConnectionString,
-                "SELECT Exchange, SegmentId FROM ExchangeSegment WHERE Exchange IN (" + string.Join(",", names) + ") ORDER BY SegmentId",
-                parameters).Tables[0];
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Comma-separated parameter names prefix0, prefix1, ... for an IN list, with one parameter per value.
+        /// </summary>
+        internal static string InList(string prefix, object[] values, out SqliteParameter[] parameters)
+        {
+            parameters = new SqliteParameter[values.Length];
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = prefix + i;
+                parameters[i] = new SqliteParameter(names[i], values[i]);
+            }
+            return string.Join(",", names);
         }
     }
 
@@ -69,6 +99,7 @@
         /// <summary>
         /// The segment's messages of the last hours, newest first, as MessageTime and Message.
         /// The last argument is unused: every caller passes 0.
+        /// For several segments in one table, use the overloads that take an array of segments or a user.
         /// </summary>
         public static DataTable GetExchangeMessages(string connectionString, int segmentId, int hours, int unused)
         {
@@ -76,6 +107,37 @@
                 "SELECT MessageTime, Message FROM ExchangeMessage WHERE SegmentId = @SegmentId AND MessageTime >= @Since ORDER BY MessageTime DESC",
                 new SqliteParameter("@SegmentId", segmentId),
                 new SqliteParameter("@Since", DateTime.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss"))).Tables[0];
+        }
+
+        /// <summary>
+        /// The messages of several segments of the last hours, newest first, as SegmentId, MessageTime
+        /// and Message. No segments give an empty table.
+        /// </summary>
+        public static DataTable GetExchangeMessages(string connectionString, int[] segmentIds, int hours)
+        {
+            object[] values = new object[segmentIds.Length];
+            for (int i = 0; i < segmentIds.Length; i++)
+                values[i] = segmentIds[i];
+            SqliteParameter[] segmentParameters;
+            string list = CommonMethods.InList("@SegmentId", values, out segmentParameters);
+            SqliteParameter[] parameters = new SqliteParameter[segmentParameters.Length + 1];
+            segmentParameters.CopyTo(parameters, 0);
+            parameters[segmentParameters.Length] = new SqliteParameter("@Since", DateTime.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss"));
+            return DataExecution.Fill(connectionString,
+                "SELECT SegmentId, MessageTime, Message FROM ExchangeMessage WHERE "
+                    + (segmentIds.Length == 0 ? "0" : "SegmentId IN (" + list + ")")
+                    + " AND MessageTime >= @Since ORDER BY MessageTime DESC, SegmentId",
+                parameters).Tables[0];
+        }
+
+        /// <summary>
+        /// The messages of the last hours for every segment the user's allowed exchanges map to,
+        /// from the user's profile database, as in the overload that takes an array of segments.
+        /// </summary>
+        public static DataTable GetExchangeMessages(User user, int hours)
+        {
+            return GetExchangeMessages(user.UserInfo.OCProfileDBConString,
+                CommonMethods.GetAllowedSegmentIds(user.ExchangesAllowed), hours);
         }
     }
 
